On the Shared tab, the people list and the waiting list ignore each other. Selecting a person does nothing, and every reload drops the selection, so someone reviewing one colleague's work must search the whole waiting list for it. Selecting a person should narrow the waiting list to items by that person's account, with a caption that gives their share of the total. The choice should survive reloads while that person is still listed, and one button should bring everyone back. With nobody selected, the list stays as it is today.

The panel holds two lists that describe the same folder from two sides, and nothing connects them. FillPeople stores each SharedPersonRow in the Tag of its list item, so the control already knows which account a highlighted row stands for. FillWaiting, however, loops over all of snapshot.Waiting whatever is highlighted. A reviewer who wants to read one author's content in one sitting has to pick those rows out of the "By" text by eye.

The people list also forgets its highlight. FillPeople adds fresh items and never marks any of them selected, while FillWaiting remembers the key of the selected item and selects it again. That difference hardly matters while a highlighted person means nothing. Once it drives a filter it matters a lot, because the view would fall back to everyone on each reload, in the middle of someone's review. So I treat restoring the person as part of the feature.

Take a snapshot with three waiting items, two whose AuthorAccount is OFFICE\first and one from OFFICE\second, where the person row for the first account has the name First. Today, selecting First leaves all three rows in place under the caption "Waiting for you (3): content other people wrote, not approved on this PC yet". With the new lines the list holds two rows and the caption reads "Waiting for you from First: 2 of 3". After the next load First is highlighted again and the same two rows are listed.

I match on the account and not on the name. The name is display text and two people can share one, whereas the account is what the row exposes through Person.Account and what the waiting item carries as AuthorAccount. I compare ignoring case, because Windows accounts are not case sensitive and the folder may hold the same account in different spellings. An item whose author account is null matches no person who has one, so it appears only when everyone is shown. The "2 of 3" form of the caption makes it plain that something is being left out.

The filter state is a single field, _person, which holds the row itself or null for everyone. I considered reading the list's selection inside FillWaiting each time, but during a rebuild the selection is briefly empty, and that would tie the filter to the order of control events. With the field, FillPeople decides once per load who is chosen, and FillWaiting only reads the answer.

Rebuilding the people list needs care, since clearing items and setting Selected in code can both raise SelectedIndexChanged. Without protection, the handler could take a cleared list for the user deselecting someone and refill the waiting list halfway through the load. The _fillingPeople flag makes PersonChanged return at once during that time. It is reset in the finally block, so an exception while building the rows cannot leave the handler deaf afterwards.

FillPeople notes the chosen account before it clears anything, sets _person to null, and assigns it again when a new row has the same account. If that person is no longer in the snapshot, no row matches and the filter falls back to everyone. I prefer that to an empty list narrowed to somebody who is not on screen, because an empty waiting list is too easily read as nothing left to review.

There is also the opposite case, a person who is listed but has nothing waiting. Selecting that row gives an empty list and a caption such as "Waiting for you from Second: 0 of 3", which says both that this person is done and that other items remain. When the whole snapshot has nothing waiting, the existing text "Waiting for you: nothing" is kept even with a person selected, as it is then true for everybody.

The waiting item's own selection needs no new mechanism. FillWaiting still remembers the key and selects the item again if it is among the rows being added. If the person filter hides it, nothing is selected, and the UpdateButtons call at the end runs after that. This is the behaviour I want: an approval should never apply to a row the user can no longer see.

A single-select ListView typically reports a move from one row to another as a deselection followed by a selection. PersonChanged may therefore run twice, first with null and then with the new row, so the waiting list is filled once for everyone and once for the new person. Both fills work on the snapshot already in memory and read nothing from the folder. The end state is right, so I accept the extra fill and avoid a delay timer. The handler also returns early when the row is the one already applied.

Clicking an empty part of the list also deselects, but that is hard to discover and impossible when rows fill the pane. So the button row gets a fourth button, "Show everyone", enabled only while the list is narrowed. Its click just clears the people selection, so it follows the same route as a deselection by hand and there is only one path by which the user's selection changes the filter. I set its Enabled state in FillWaiting, because every change of _person is followed by a fill of the waiting list. A load must fill people before waiting for that to hold, which I still have to check where the two are called.

The filter is strictly a matter of display. It builds a separate list named shown and leaves snapshot.Waiting untouched, so anything that counts from the snapshot keeps seeing every item. This matters outside the panel too: the monitor form subscribes to WaitingCountChanged to put a count on the Shared page, and that number should not shrink because somebody is looking at one author. The total in the new caption comes from the same snapshot.

For tests, I add SelectedPerson, SelectPerson and EveryoneButton, with SelectPerson following the form SelectWaiting already has. The existing monitor window test refreshes the panel and then expects SelectWaiting("beam_count") to succeed. It selects no person, so the list it searches is complete and the call should keep working. SelectWaiting looks only at rows in the list, so with a person chosen it will not find another author's item, which fits its role of imitating a user.

A new test should pin down several things with two authors in the folder. Selecting one by an account in different letter case leaves only that author's rows and gives the "of" caption. A RefreshNow afterwards keeps both the highlight and the narrowed list. Clicking the new button restores all rows and the original caption and disables the button again. Selecting a waiting item and then a different person must leave SelectedWaiting null and ApproveButton disabled. Finally, removing the chosen person from the folder and refreshing should bring back the full list.

@@ -96,6 +96,20 @@
         readonly ThemedButton _approve = new ThemedButton { Text = "Approve...", AutoSize = true, Enabled = false };
         readonly ThemedButton _trust = new ThemedButton { Text = "Trust...", AutoSize = true, Enabled = false };
         readonly ThemedButton _show = new ThemedButton { Text = "Show in its tab", AutoSize = true, Enabled = false };
+        /// <summary>
+        /// Ends the narrowing to one person; enabled only while the waiting list is narrowed.
+        /// </summary>
+        readonly ThemedButton _everyone = new ThemedButton { Text = "Show everyone", AutoSize = true, Enabled = false };
+        /// <summary>
+        /// The person whose items the waiting list is narrowed to, or null for everyone. Each load
+        /// replaces it with the new row of the same account.
+        /// </summary>
+        SharedPersonRow _person;
+        /// <summary>
+        /// True while FillPeople rebuilds its list, so the selection changes it causes itself are
+        /// not taken for the user's.
+        /// </summary>
+        bool _fillingPeople;
 
         // The timer ticks every five seconds; a full refresh runs every 20 s
         // while this tab is visible and every 60 s when it is in the
@@ -176,6 +190,36 @@
                 .Where(l => (l.Tag as string) == key)
                 .Select(l => l.Text)
                 .FirstOrDefault() ?? string.Empty;
+        }
+
+        internal ThemedButton EveryoneButton { get { return _everyone; } }
+
+        /// <summary>The person selected in the people list, or null when nobody is.</summary>
+        internal SharedPersonRow SelectedPerson
+        {
+            get
+            {
+                if (_people.SelectedItems.Count != 1) return null;
+                return _people.SelectedItems[0].Tag as SharedPersonRow;
+            }
+        }
+
+        /// <summary>
+        /// Selects the person with this account, ignoring case, which narrows the waiting list to
+        /// that person's items; returns false if no listed person has it.
+        /// </summary>
+        internal bool SelectPerson(string account)
+        {
+            foreach (ListViewItem item in _people.Items)
+            {
+                SharedPersonRow row = item.Tag as SharedPersonRow;
+                if (row != null && string.Equals(row.Person.Account, account, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal SharedWaiting SelectedWaiting
@@ -288,7 +332,11 @@
                 WrapContents = false,
                 Padding = new Padding(S(2), S(4), 0, 0)
             };
-            row.Controls.AddRange(new Control[] { _approve, _trust, _show });
+            row.Controls.AddRange(new Control[] { _approve, _trust, _show, _everyone });
+            // Selecting a person narrows the waiting list. The button only clears that selection,
+            // so both ways back to everyone run through PersonChanged.
+            _people.SelectedIndexChanged += delegate { PersonChanged(); };
+            _everyone.Click += delegate { _people.SelectedItems.Clear(); };
             Panel bottom = new Panel { Dock = DockStyle.Fill };
             // The same reverse docking order applies here: the caption takes the top, the button
             // row the bottom, the detail line sits under the caption, and the list fills the
@@ -542,6 +590,11 @@
 
         void FillPeople(SharedSnapshot snapshot)
         {
+            // Every load brings new rows, so the chosen person is found again by account. If that
+            // person is no longer listed, the waiting list goes back to everyone.
+            string keep = _person == null ? null : _person.Person.Account;
+            _person = null;
+            _fillingPeople = true;
             _people.BeginUpdate();
             try
             {
@@ -566,9 +619,19 @@
                     item.ToolTipText = row.Name + " (" + row.Person.Account + ")"
                         + "\r\nMachines: " + row.Machines + "\r\nLast seen: " + row.LastSeen;
                     _people.Items.Add(item);
+                    if (keep != null && _person == null
+                        && string.Equals(row.Person.Account, keep, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _person = row;
+                        item.Selected = true;
+                    }
                 }
             }
-            finally { _people.EndUpdate(); }
+            finally
+            {
+                _people.EndUpdate();
+                _fillingPeople = false;
+            }
 
             // Items with a blank owner account are counted and reported as shared items without an
             // owner.
@@ -579,15 +642,36 @@
                 + (orphans > 0 ? string.Format(", {0} without an owner", orphans) : string.Empty);
         }
 
+        /// <summary>
+        /// Applies the user's selection in the people list to the waiting list, using the snapshot
+        /// already shown; nothing is read from the folder.
+        /// </summary>
+        void PersonChanged()
+        {
+            if (_fillingPeople) return;
+            // Moving from one person to another can arrive as a deselection and then a selection;
+            // each step is applied, and the last one stands.
+            SharedPersonRow row = SelectedPerson;
+            if (row == _person) return;
+            _person = row;
+            if (_snapshot != null) FillWaiting(_snapshot);
+        }
+
         void FillWaiting(SharedSnapshot snapshot)
         {
-            // Keep the selection across the refresh.
+            // Keep the selection across a refresh or a change of person. An item hidden by the
+            // change is no longer selected, so no button can act on it.
             string keep = SelectedWaiting == null ? null : SelectedWaiting.Key;
+            // Only the display is narrowed; the snapshot keeps every item for the counts.
+            List<SharedWaiting> shown = _person == null
+                ? snapshot.Waiting.ToList()
+                : snapshot.Waiting.Where(i => string.Equals(i.AuthorAccount, _person.Person.Account,
+                                                            StringComparison.OrdinalIgnoreCase)).ToList();
             _waiting.BeginUpdate();
             try
             {
                 _waiting.Items.Clear();
-                foreach (SharedWaiting w in snapshot.Waiting)
+                foreach (SharedWaiting w in shown)
                 {
                     ListViewItem item = new ListViewItem(w.KindText) { Tag = w, ForeColor = AmberText };
                     item.SubItems.Add(w.Name);
@@ -607,9 +691,15 @@
                 }
             }
             finally { _waiting.EndUpdate(); }
-            _waitingCaption.Text = snapshot.Waiting.Count == 0
-                ? "Waiting for you: nothing"
-                : string.Format("Waiting for you ({0}): content other people wrote, not approved on this PC yet", snapshot.Waiting.Count);
+            // Example: 2 of 3 waiting items by the selected person give "Waiting for you from
+            // NAME: 2 of 3", so the hidden ones are not forgotten.
+            if (snapshot.Waiting.Count == 0)
+                _waitingCaption.Text = "Waiting for you: nothing";
+            else if (_person == null)
+                _waitingCaption.Text = string.Format("Waiting for you ({0}): content other people wrote, not approved on this PC yet", snapshot.Waiting.Count);
+            else
+                _waitingCaption.Text = string.Format("Waiting for you from {0}: {1} of {2}", _person.Name, shown.Count, snapshot.Waiting.Count);
+            _everyone.Enabled = _person != null;
             // The selection may have been restored or lost during the rebuild, so the buttons and
             // the detail line are recomputed.
             UpdateButtons();
